When a table is scripted, its primary key and unique constraints lose some of their index settings. A key that ignores duplicate keys, pads its index or has automatic statistics recomputation switched off is written as if none of that were set, so a table created from the script behaves differently from the source. Plain indexes already state all three. Key constraints should carry each of these settings whenever it is on. When a setting is off, the key text must stay exactly as it is today, and so must the text of plain indexes.

IndexOption builds the option list for both plain indexes and key constraints, and it splits the two with a check on IndexRow.IsConstraint. Pad index, ignore duplicate key and no-recompute are only written when that check says the row is not a constraint. A key gets its fill factor, if that is not zero, and the two lock options. The comment above the first check says as much, so this is a deliberate limit and not a slip, but the limit costs information.

The loss matters most for ignore duplicate key. With it on, an insert that contains a duplicate drops the offending row with a warning; with it off, the whole statement fails. A table recreated from a script that leaves the setting out therefore rejects inserts that the source table accepts. Pad index and no-recompute are quieter, since they affect page layout and statistics upkeep, but they are settings somebody chose, and they vanish in the same way.

There is a second consequence. Key text goes into the afterField section of the table script, and the scripts are probably what gets compared between databases. If so, two tables whose keys differ only in one of these three settings look identical today. Once the text carries the setting, the difference becomes visible, which is a change users will notice and the one they should want.

SQL Server accepts these options in the WITH list of a PRIMARY KEY or UNIQUE constraint inside CREATE TABLE, in the same name = ON form that the lock options already use there. So the clause needs no new syntax and no new place. The lock options in that list also mean the key text already depends on the parenthesised option form, so I am not giving up support for a server that could run the present script.

The simplest move is to delete the IsConstraint checks and treat keys like indexes. I reject it because every key in every table would then gain three entries reading OFF. That is correct but noisy, and any script saved earlier would differ from a fresh one for all keys. All three settings are off by default on the server, so leaving out an OFF loses nothing. The rule I want is that a plain index always states the setting and a key states it only when it is on.

That rule has the same shape three times, so I put it in one helper, OffByDefaultOption, which takes the option name and the flag. It returns an empty string when the row is a constraint and the flag is off, and otherwise hands over to OnOffOption, which formats name, equals sign, ON or OFF and the trailing separator. The lock options go through OnOffOption directly, because they are written for both kinds of row whatever their value. They must not use the default-off helper: their server default is ON, and dropping an OFF there would discard exactly the value worth writing.

I also consider overriding the option building in CreatePrimaryKey. IndexOption is not virtual, and the decision hangs on a property of the row, not on the class that writes it. The existing checks already read IndexRow.IsConstraint, so keeping the decision next to the row data is the smaller step, and the unique key class gets the same behaviour through inheritance with no code of its own.

Take a primary key with IgnoreDupKey equal to 1, a fill factor of 80, pad index and no-recompute off and both locks allowed. Assuming the constants hold the usual keywords, the present list is FILLFACTOR = 80, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON. The new list is FILLFACTOR = 80, IGNORE_DUP_KEY = ON, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON. The two settings that are off do not appear in either.

Now take a key with a fill factor of 0, all three settings off and both locks allowed. Today it yields only the two lock options, and it still does, because each of the three helper calls returns an empty string. A plain index with the same values keeps its five entries: pad index OFF, ignore duplicate key OFF, no-recompute OFF, then the two locks ON. Its row is not a constraint, so the helper never takes the empty branch.

Order stays as it is: pad index, fill factor, ignore duplicate key, no-recompute, row locks, page locks. Keeping the order matters for plain indexes, whose text must not move, and it gives keys the same sequence. The lock options still close the list and are still unconditional, so whatever wraps the list in the WITH clause finds the same non-empty tail as before.

IgnoreDupKey needs a little care because it is numeric, unlike the other flags. Only the value 1 counts as on today, and I keep that comparison at the call, so the helper takes a plain bool. For a key, any other value therefore means the entry is omitted; for a plain index it still means OFF. I keep the comment that explains this, since the comparison looks odd without it.

One thing still has to be checked. For a constraint, IndexOption has so far never read IsPadIndex, IgnoreDupKey or NoRecompute. The key rows are of the same row type as index rows, so the columns exist, but the queries that fill them should supply real values for keys too. A null in one of them would probably make the typed property throw. I do not add a guard for that: a silent fallback to off would bring back the very loss I am fixing.

Several comments describe the old limit or the clause in general, and they have to follow. The one in IndexOption saying that constraint clauses get just fill factor and lock options becomes false, so I replace it with the new rule, and the summary of the method states that rule as well. The overview at the top of the source, the note beside the IndexOption call in the key clause and the summary of CreateUniqueKey each get a short mention, because that is where a reader working on keys will look first.

Tests should pin the key text for each setting on by itself, for all three on together, and for all three off, where the text must equal today's. The same cases should run for a unique constraint as well as a primary key. A plain index with everything off should still list all three as OFF, and a key with row locks disallowed should still say ALLOW_ROW_LOCKS = OFF, which guards against anyone routing the locks through the default-off helper later. Running a table script with all three settings on against a server would confirm that the clause is accepted as written.

@@ -2,7 +2,8 @@
  * Builds index and key constraint text for table scripts. CreateIndex reads index rows and their
  * key columns through DatabaseDiffData and emits standalone CREATE INDEX statements, covering XML,
  * filtered and included-column forms. CreatePrimaryKey and CreateUniqueKey reuse its clause
- * helpers but emit a comma-terminated constraint clause meant for the inside of CREATE TABLE.
+ * helpers but emit a comma-terminated constraint clause meant for the inside of CREATE TABLE; that
+ * clause names pad index, ignore duplicate key and no-recompute only when they are ON.
  * CreateTable gathers fragments into named sections that callers fill in any order, merges other
  * CreateTable instances section by section, and joins the sections in fixed order, dropping the
  * comma after the last column or constraint. MiscCommand formats an ALTER TABLE prefix.
@@ -192,46 +193,32 @@
 
         /// <summary>
         /// Build the CREATE option for the CREATE INDEX / CONSTRAINT script.
+        /// A plain index always states pad index, ignore duplicate key and no-recompute;
+        /// a key constraint states each of them only when it is ON.
         /// </summary>
         /// <returns>The option for the index or table if constraint.</returns>
         protected string IndexOption()
         {
             // WITH
             string result = string.Empty;
-            // The pad index, ignore duplicate key and no-recompute options are written only for
-            // plain indexes; constraint clauses get just fill factor and the two lock options.
-            if (!IndexRow.IsConstraint)
-            {
-                result +=
-                    string.Format("{0} = {1}, ",
-                                  cmdPadIndex,
-                                  IndexRow.IsPadIndex ? cmdOn : cmdOff);
-            }
+            // The pad index, ignore duplicate key and no-recompute options are OFF by default on
+            // the server, so a constraint clause can leave them out when they are OFF without
+            // losing anything.
+            result += OffByDefaultOption(cmdPadIndex, IndexRow.IsPadIndex);
 
             // A fill factor of 0 is the server default and is left out.
             if (IndexRow.IndexFillFactor != 0)
                 result += string.Format(string.Format("{0} = {{0}}, ", cmdFillFactor), IndexRow.IndexFillFactor);
 
-            if (!IndexRow.IsConstraint)
-            {
-                // IgnoreDupKey is numeric here; only the value 1 counts as on.
-                result += string.Format("{0} = {1}, ",
-                              cmdIgnoreDupKey,
-                              IndexRow.IgnoreDupKey == 1 ? cmdOn : cmdOff) ;
-
-                result += string.Format("{0} = {1}, ",
-                                  cmdNoReCompute,
-                                  IndexRow.NoRecompute ? cmdOn : cmdOff);
-            }
-
+            // IgnoreDupKey is numeric here; only the value 1 counts as on.
+            result += OffByDefaultOption(cmdIgnoreDupKey, IndexRow.IgnoreDupKey == 1);
+            result += OffByDefaultOption(cmdNoReCompute, IndexRow.NoRecompute);
 
             // The two lock options are always added, so the list is never empty and the WITH
-            // clause is always produced.
-            result += string.Format("ALLOW_ROW_LOCKS = {0}, ",
-                                    IndexRow.IsRowLockAllowed ? cmdOn : cmdOff);
-
-            result += string.Format("ALLOW_PAGE_LOCKS = {0}, ",
-                                    IndexRow.IsPageLockAllowed ? cmdOn : cmdOff);
+            // clause is always produced. Their server default is ON, so OffByDefaultOption does
+            // not suit them.
+            result += OnOffOption("ALLOW_ROW_LOCKS", IndexRow.IsRowLockAllowed);
+            result += OnOffOption("ALLOW_PAGE_LOCKS", IndexRow.IsPageLockAllowed);
 
             if (result.Length > 0)
             {
@@ -292,6 +279,32 @@
             }
         }
 
+        /// <summary>
+        /// Format one ON / OFF entry of the WITH list, including the separator after it.
+        /// For example :ALLOW_ROW_LOCKS = ON,
+        /// </summary>
+        /// <param name="optionName">Option keyword</param>
+        /// <param name="isOn">true for ON, false for OFF</param>
+        /// <returns>The entry for the WITH list.</returns>
+        protected string OnOffOption(string optionName, bool isOn)
+        {
+            return string.Format("{0} = {1}, ", optionName, isOn ? cmdOn : cmdOff);
+        }
+
+        /// <summary>
+        /// Format an ON / OFF entry of the WITH list whose server default is OFF.
+        /// A plain index always gets the entry, a key constraint only when the option is ON.
+        /// </summary>
+        /// <param name="optionName">Option keyword</param>
+        /// <param name="isOn">true for ON, false for OFF</param>
+        /// <returns>The entry for the WITH list or blank.</returns>
+        protected string OffByDefaultOption(string optionName, bool isOn)
+        {
+            return IndexRow.IsConstraint && !isOn
+                       ? string.Empty
+                       : OnOffOption(optionName, isOn);
+        }
+
         protected string FilteredIndex()
         {
             // The stored filter definition is inserted as is, on its own line.
@@ -366,7 +379,8 @@
                 AddRow();
                 AddElement(")", true, true);
 
-                // With Option for index but inside the Table/View Text.
+                // With Option for index but inside the Table/View Text. Pad index, ignore
+                // duplicate key and no-recompute show up here only when they are ON.
                 AddElement(IndexOption(), false, true);
                 AddElement(FileGroup(), false, true);
                 // The clause ends with a comma so other clauses can follow; CreateTable.ToString
@@ -431,7 +445,8 @@
 
     /// <summary>
     /// Inherits the primary key clause layout; for rows that are not primary keys IndexType yields
-    /// cmdUnique and Clustered writes cmdClustered only for clustered ones.
+    /// cmdUnique and Clustered writes cmdClustered only for clustered ones. The WITH list follows
+    /// the same rule as for a primary key: options that are OFF by default appear only when ON.
     /// </summary>
     class CreateUniqueKey : CreatePrimaryKey
     {
